Settings fields that use the cost item rule can only be capped from above. A field whose sensible values start at, say, 5 still accepts 0.5, because the only floor is "greater than zero". The error shown for an exceeded limit is also always the percentage range text, even when the limit has nothing to do with a percentage. Let a field set a minimum as well as a maximum, both inclusive and both bindable from XAML, and let it supply its own text for a breached limit. Fields that set neither must validate exactly as they do today.

The rule turns the entry into a number, rejects failed conversions and anything at or below zero, and then looks at the attached CostItemValidationRuleProp, if there is one. That object carries a single setting, UpperLimit, so the only thing a field can say about its own range is where it ends. The lower end is fixed for everyone at "more than zero", and a field that needs a higher starting point has no way to express it.

The second gap is in the text. When UpperLimit is exceeded, the result always carries Properties.Resources.ValueWithinPercentageRangeMsg. UpperLimit is a plain double that any field can set to any number, but the resource name ties the wording to percentages. For a field with a maximum of 2500 in some unit, that text is probably misleading. Once a minimum exists the problem gets worse, since more fields will have a reason to attach limits.

I put both settings on CostItemValidationRuleProp instead of on the rule itself. The rule derives from ValidationRule, which is not a DependencyObject, so a property there could not be the target of a binding. The existing object is there precisely because UpperLimit has to be a dependency property, and a LowerLimit or LimitMessage beside it gets the same treatment with the same registration style. A separate rule for minimums would also work, but it would need its own conversion of the same input and its own holder object, and two rules would then have to agree about one range.

Defaults decide whether current fields are affected. LowerLimit defaults to 0, and since values at or below zero never get as far as the limit check, a comparison of dbl < 0 can reject nothing new. LimitMessage defaults to an empty string, and an empty or null message falls back to ValueWithinPercentageRangeMsg. A field that sets only UpperLimit therefore gets the same verdict and the same text as before. I use string.Empty for the default because a bare null passed to FrameworkPropertyMetadata would bind to the callback overload rather than the default value one.

Take an attached object with LowerLimit 5 and UpperLimit 100. An entry converting to 0.5 passes under the present lines, because it is positive and not above 100; with the new check belowLowerLimit is true and the entry is refused. An entry converting to 150 is refused both before and after. With LimitMessage set to a text of the field's own, both failures show that text; without it, both show the percentage range resource. Entries of exactly 5 and exactly 100 pass, because both comparisons are strict.

The zero convention for UpperLimit needs care. Today an UpperLimit of 0 switches the upper check off, and that has to survive. I keep that condition inside aboveUpperLimit only, so a field with UpperLimit 0 and LowerLimit 5 has no maximum but still enforces its minimum. Folding the zero test around both comparisons would silently disable the minimum in that case. If someone sets a LowerLimit above a non-zero UpperLimit, every entry fails; I leave that as the honest result of a contradictory configuration, since swapping the values would hide the mistake.

Both limits are compared with the number that comes out of the converter, not with what the user typed. That is already how UpperLimit works, but it is easy to miss when choosing a minimum, so I state it in the summary of the new property. The comment at the top speaks only of an upper bound and a single stored limit, which stops being accurate, so it has to describe both limits and the message.

A test should pin the inclusive edges at 5 and 100, a refusal just below the minimum, and the combination of UpperLimit 0 with a non-zero LowerLimit. It should also check that the custom text appears for a breach at either end, that the resource text appears when no message is set, and that an object with only UpperLimit 100 still accepts 0.5 and still refuses 150. The inputs have to be strings that ThicknessUnitConverter accepts, and whether it scales them still has to be checked when the expected numbers are picked.

@@ -1,9 +1,10 @@
 /*
- * Validates a positive numeric entry that may carry an upper bound. CostItemValidationRule
+ * Validates a positive numeric entry that may carry a lower and an upper bound. CostItemValidationRule
  * converts the input back to a number through ThicknessUnitConverter and rejects failed
  * conversions and values at or below zero. When a CostItemValidationRuleProp is attached, it also
- * rejects values above that object's UpperLimit. The limit is held in a DependencyObject, so it is
- * stored as a dependency property.
+ * rejects values below that object's LowerLimit or above its UpperLimit, with its LimitMessage as
+ * the error text when one is given. The limits and the message are held in a DependencyObject, so
+ * they are stored as dependency properties.
  */
 using GALVENO.Common.UnitConverters;
 using System;
@@ -19,11 +20,36 @@
         /// </summary>
         public static readonly System.Windows.DependencyProperty UpperLimitProperty =
             System.Windows.DependencyProperty.Register("UpperLimit", typeof(double), typeof(CostItemValidationRuleProp), new System.Windows.FrameworkPropertyMetadata(double.MaxValue));
+
+        /// <summary>
+        /// Smallest accepted value, compared with the converted number just as UpperLimit is.
+        /// Defaults to zero, so an unset limit rejects nothing beyond the positive check.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LowerLimitProperty =
+            System.Windows.DependencyProperty.Register("LowerLimit", typeof(double), typeof(CostItemValidationRuleProp), new System.Windows.FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Error text for a value outside the limits. When empty, the percentage range text is used.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty LimitMessageProperty =
+            System.Windows.DependencyProperty.Register("LimitMessage", typeof(string), typeof(CostItemValidationRuleProp), new System.Windows.FrameworkPropertyMetadata(string.Empty));
         
         public double UpperLimit
         {
             get { return (double)GetValue(UpperLimitProperty); }
             set { SetValue(UpperLimitProperty, value); }
+        }
+
+        public double LowerLimit
+        {
+            get { return (double)GetValue(LowerLimitProperty); }
+            set { SetValue(LowerLimitProperty, value); }
+        }
+
+        public string LimitMessage
+        {
+            get { return (string)GetValue(LimitMessageProperty); }
+            set { SetValue(LimitMessageProperty, value); }
         }
     }
     
@@ -47,11 +73,19 @@
 
                 if (MyProperty != null)
                 {
-                    // An UpperLimit of zero disables the check. With UpperLimit 100, a value
-                    // converting to 150 fails and 100 itself passes.
-                    if (MyProperty.UpperLimit != 0 && dbl > MyProperty.UpperLimit)
+                    // An UpperLimit of zero disables the upper check only. With UpperLimit 100, a
+                    // value converting to 150 fails and 100 itself passes.
+                    bool aboveUpperLimit = MyProperty.UpperLimit != 0 && dbl > MyProperty.UpperLimit;
+
+                    // With LowerLimit 5, a value converting to 0.5 fails and 5 itself passes.
+                    bool belowLowerLimit = dbl < MyProperty.LowerLimit;
+
+                    if (belowLowerLimit || aboveUpperLimit)
                     {
-                        return new ValidationResult(false, Properties.Resources.ValueWithinPercentageRangeMsg);
+                        string message = string.IsNullOrEmpty(MyProperty.LimitMessage)
+                            ? Properties.Resources.ValueWithinPercentageRangeMsg
+                            : MyProperty.LimitMessage;
+                        return new ValidationResult(false, message);
                     }
                 }
 
